Setting JPEGTABLES or one of the four fax tags can fail and still change the codec state. If the tag has no field, the call returns false, but the new value has already replaced the old one, and a table is already marked as present. A table array shorter than its stated length throws after the old table is gone, leaving bytes and length out of step. A failed set of these tags must keep the previous value and marks. A tag without a field must return false whatever its values hold. Also give the bare field numbers 66 to 70 readable names. Successful sets and printed output stay the same.

The setter deals with five tags that belong to a directory field: JPEGTABLES, FAXRECVPARAMS, FAXSUBADDRESS, FAXRECVTIME and FAXDCS. For each of them the switch writes the value into the state first and then breaks out to a common tail. Only there does it call A_0.ᜂ(A_1) to find the field, and if that gives null the method returns false. So the one check that can refuse all five of these tags runs after the state has been overwritten.

That makes false an unreliable answer. A caller reads it as "nothing happened", yet the old value is gone. For JPEGTABLES it goes further, because the case also calls A_0.ᜐ(66) before the lookup. The print method tests the same number with ezd before it writes the table length, so a refused table probably still shows up in the printed directory.

Take a state that holds a 10-byte table with idp at 10, and a set of JPEGTABLES with length 4 and a 4-byte array on an object where the lookup gives null. Under the present lines ido becomes the new 4-byte array, idp becomes 4, 66 is marked, and the call returns false. With the new order the lookup comes first, so ido still holds the 10 bytes, idp is still 10, nothing is marked, and the answer is still false.

There is a second way to end up half changed, within the table case itself. It assigns state.ido a fresh array of the stated length and only then copies into it. Say the state again holds 10 bytes and a caller states a length of 20 but passes a 12-byte array. Buffer.BlockCopy throws ArgumentException, and by then ido is an array of 20 zero bytes while idp still says 10. The table bytes are lost and the length describes something else.

The cure for both is the same idea: do everything that can refuse or fail first, and write to the state last. For the lookup this means the cases for the five tags no longer store anything; they only let the flow reach the tail. The tail finds the field, returns false if there is none, and then hands the tag to StoreFieldValue. For the table it means building the copy in a local array and assigning ido and idp one after the other once the copy is complete.

I considered keeping the stores in the switch and undoing them when the lookup gives null. That needs a saved copy of each old value and a way to clear 66 again, and I would have to check whether such a call exists. It would also do nothing for the exception unless a try block were added around the copy. Not writing early is simpler than taking a write back.

Another option is to do the lookup at the top of the method, before the switch. That would run it for PHOTOMETRIC, for JPEGQUALITY and for every tag that goes to the base class, none of which perform it here today. A lookup that finds nothing may well have effects of its own, such as reporting an unknown tag, so I keep it exactly where it is and only for the five tags that already use it.

The price is that the five tags appear in two switches, once to route them to the tail and once in StoreFieldValue to store them. I accept that. The first says which tags need a field, and the second says where each value lives. Should someone add a tag to the first and forget the second, the set would mark the field and keep no value, so the comment on StoreFieldValue names the group it serves.

The zero-length test for JPEGTABLES stays in the first switch. It returns false today before any lookup, and I want that order to hold, so a zero length still never reaches A_0.ᜂ. The length is then read again from A_2[0] inside StoreTables, which is cheap and saves passing it through the shared tail. A negative length still throws when the array is allocated, and in both versions that happens before the state is assigned.

One difference is visible to callers beyond the preserved state. When the field is missing and the table array is also too short, the present code throws from the copy before it ever looks for the field. With the lookup first, that call returns false. I think this is the better answer, since the values of a tag that cannot be set do not matter, but it is a change in outcome and the task says so. With a field present, the short array throws the same exception as before.

For a successful set the end result is the same. The table case still marks 66 and then the tail marks the number from field.ᜄ(), in that order, and DIRTYDIRECT is set afterwards. The two numbers are probably equal for JPEGTABLES, which would make one of the calls redundant, but that depends on how the fields are registered and would have to be checked. I leave both in place.

The numbers themselves deserve attention while the marking moves. At present 66 stands in the setter with a comment explaining that the print method uses the same number, and 67 to 70 stand bare in the print method. Once the marking sits in a helper further from the printing, a comment is a weak link between them. Private constants for the five numbers let both places share one definition. Since they are compile-time constants with the same values, the ezd tests behave as they do now.

The comments need care too. The remark that JPEGQUALITY, JPEGCOLORMODE and JPEGTABLESMODE skip the field lookup should now also say that they store their values on the spot, because the other group no longer does. The summary of the print method should point to the constants rather than to a range of literals. The description at the head should promise an untouched state only for JPEGTABLES and the fax tags. The YCBCRSUBSAMPLING case sets idt before it calls the base class, so a wider promise would be false.

Tests should pin the failures first. With no field for the tag, a set of each of the five must return false, leave the earlier value in the state and not call ᜐ; for JPEGTABLES that includes 66. With a field present, a length of 20 over a 12-byte array must throw and leave ido and idp as they were. A zero length must still return false without a lookup. Then one successful set per tag should confirm the stored value, the mark and DIRTYDIRECT, and for the table that later changes to the caller's array do not reach ido.

@@ -1,7 +1,9 @@
 /*
  * Sets, reads and prints JPEG and fax TIFF tag values, keeping them in a codec state object taken
  * from A_0.eyc and cast to ok. The setter stores handled tags in that state and passes every other
- * tag to the base class. The getter packs the stored values into sprⅩ arrays. Before the YCbCr
+ * tag to the base class. A JPEGTABLES or fax value is stored only after the tag's field is found, so
+ * a refused set of those tags leaves the state as it was.
+ * The getter packs the stored values into sprⅩ arrays. Before the YCbCr
  * subsampling tag is read, UpdateSubsampling may first fill it in from the state.
  */
 using System;
@@ -12,6 +14,18 @@
 
 internal class JpegCodecTagMethods : sprῙ
 {
+	// Numbers of the directory fields whose values are kept in the codec state. The setter marks a
+	// field with ᜐ, and the print method tests it with ezd.
+	private const int JpegTablesField = 66;
+
+	private const int FaxRecvParamsField = 67;
+
+	private const int FaxSubAddressField = 68;
+
+	private const int FaxRecvTimeField = 69;
+
+	private const int FaxDcsField = 70;
+
 	public override bool ᜀ(spr᳝ A_0, TiffTag A_1, sprⅩ[] A_2)
 	{
 		// Every case below reads or writes this state, so eyc must hold an ok instance.
@@ -25,42 +39,26 @@
 			return result;
 		}
 		case TiffTag.JPEGTABLES:
-		{
-			int length = A_2[0].ᜋ();
-			// A zero-length table is rejected, and nothing is stored or marked.
-			if (length == 0)
+			// A zero-length table is rejected before the field lookup, and nothing is stored or
+			// marked.
+			if (A_2[0].ᜋ() == 0)
 			{
 				return false;
 			}
-			state.ido = new byte[length];
-			// Copies exactly length bytes into a new array, so the state keeps its own copy of the
-			// table.
-			Buffer.BlockCopy((Array)A_2[1].ᜉ(), 0, state.ido, 0, length);
-			state.idp = length;
-			// 66 is the same number the print method checks with ezd before it writes the table
-			// length.
-			A_0.ᜐ(66);
-			break;
-		}
+			break;
 		case TiffTag.YCBCRSUBSAMPLING:
 			state.idt = true;
 			return base.ᜀ(A_0, A_1, A_2);
 		case TiffTag.FAXRECVPARAMS:
-			state.idu = A_2[0].ᜋ();
-			break;
 		case TiffTag.FAXSUBADDRESS:
-			spr᳝.ᜀ(out state.idv, A_2[0].ToString());
-			break;
 		case TiffTag.FAXRECVTIME:
-			state.idw = A_2[0].ᜋ();
-			break;
 		case TiffTag.FAXDCS:
-			spr᳝.ᜀ(out state.idy, A_2[0].ToString());
+			// Nothing is stored yet, because the field lookup below can still refuse the tag.
 			break;
 		case TiffTag.JPEGQUALITY:
 			state.idq = A_2[0].ᜋ();
-			// JPEGQUALITY, JPEGCOLORMODE and JPEGTABLESMODE return at once, so they skip the field
-			// lookup and the DIRTYDIRECT flag below.
+			// JPEGQUALITY, JPEGCOLORMODE and JPEGTABLESMODE are stored here and return at once, so
+			// they skip the field lookup, StoreFieldValue and the DIRTYDIRECT flag below.
 			return true;
 		case TiffTag.JPEGCOLORMODE:
 			state.idr = (JpegColorMode)A_2[0].ᜄ();
@@ -73,13 +71,15 @@
 			return base.ᜀ(A_0, A_1, A_2);
 		}
 		// Only the cases that break reach this point, which are JPEGTABLES and the four fax tags.
-		// The set fails if the tag has no field; otherwise the field's number is passed to ᜐ and
-		// the directory is flagged DIRTYDIRECT.
+		// The set fails if the tag has no field, and the state is then still untouched. Otherwise
+		// the value is stored, the field's number is passed to ᜐ and the directory is flagged
+		// DIRTYDIRECT.
 		sprṂ field = A_0.ᜂ(A_1);
 		if (field == null)
 		{
 			return false;
 		}
+		StoreFieldValue(A_0, A_1, A_2);
 		A_0.ᜐ((int)field.ᜄ());
 		A_0.exv |= TiffFlags.DIRTYDIRECT;
 		return true;
@@ -137,32 +137,76 @@
 
 	/// <summary>
 	/// Writes the table length and the four fax values, all with the same format string. Each value
-	/// is written only when ezd is true for its number, 66 through 70.
+	/// is written only when ezd is true for its field number, one of the constants of this class.
 	/// </summary>
 	public override void ᜀ(spr᳝ A_0, Stream A_1, TiffPrintFlags A_2)
 	{
 		ok state = A_0.eyc as ok;
 		string format = PdfNamedAction.b("", 7);
-		if (A_0.ezd(66))
+		if (A_0.ezd(JpegTablesField))
 		{
 			spr᳝.ᜀ(A_1, format, state.idp);
 		}
-		if (A_0.ezd(67))
+		if (A_0.ezd(FaxRecvParamsField))
 		{
 			spr᳝.ᜀ(A_1, format, state.idu);
 		}
-		if (A_0.ezd(68))
+		if (A_0.ezd(FaxSubAddressField))
 		{
 			spr᳝.ᜀ(A_1, format, state.idv);
 		}
-		if (A_0.ezd(69))
+		if (A_0.ezd(FaxRecvTimeField))
 		{
 			spr᳝.ᜀ(A_1, format, state.idw);
 		}
-		if (A_0.ezd(70))
+		if (A_0.ezd(FaxDcsField))
 		{
 			spr᳝.ᜀ(A_1, format, state.idy);
 		}
+	}
+
+	/// <summary>
+	/// Stores the value of a tag that needs a directory field, which is JPEGTABLES or one of the
+	/// four fax tags. The setter calls it only after the tag's field has been found.
+	/// </summary>
+	private static void StoreFieldValue(spr᳝ A_0, TiffTag A_1, sprⅩ[] A_2)
+	{
+		ok state = A_0.eyc as ok;
+		switch (A_1)
+		{
+		case TiffTag.JPEGTABLES:
+			StoreTables(A_0, A_2);
+			break;
+		case TiffTag.FAXRECVPARAMS:
+			state.idu = A_2[0].ᜋ();
+			break;
+		case TiffTag.FAXSUBADDRESS:
+			spr᳝.ᜀ(out state.idv, A_2[0].ToString());
+			break;
+		case TiffTag.FAXRECVTIME:
+			state.idw = A_2[0].ᜋ();
+			break;
+		case TiffTag.FAXDCS:
+			spr᳝.ᜀ(out state.idy, A_2[0].ToString());
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the stored table and its length together and marks the table field. The copy is
+	/// finished before the state is touched, so a copy that throws leaves the earlier table there.
+	/// </summary>
+	private static void StoreTables(spr᳝ A_0, sprⅩ[] A_2)
+	{
+		ok state = A_0.eyc as ok;
+		int length = A_2[0].ᜋ();
+		// Copies exactly length bytes into a new array, so the state keeps its own copy of the
+		// table.
+		byte[] tables = new byte[length];
+		Buffer.BlockCopy((Array)A_2[1].ᜉ(), 0, tables, 0, length);
+		state.ido = tables;
+		state.idp = length;
+		A_0.ᜐ(JpegTablesField);
 	}
 
 	/// <summary>
